Sessions that share a shared repository but configure different user repositories all end up on whichever user repository was opened first. Each session should work with the user repository its own settings name, and hear about a missing one, while sessions whose settings agree keep sharing.

GetResources builds its key from settings.General.RepositoryShared alone, and SharedResourceKey holds only that path and its last write time. The manager is registered as a single instance behind ISharedSessionResourceManager, so all sessions meet in one dictionary. Take one session with shared app.sid and user a.sid, then another with app.sid and b.sid. Today both keys are equal while app.sid is unchanged, so TryGetValue hits and the second session gets the set created from the first one's settings; b.sid plays no part.

The user repository belongs in the key. With it there, the same two sessions produce keys that differ in UserSidFile, Equals returns false, and the second session gets its own set. Two sessions that both name app.sid and a.sid still match. I could copy the shared file's treatment and include the user file's write time too, but sessions probably write to that file, and each write would then split sessions that ought to share. The path alone is enough.

A null, empty or whitespace user path all mean that there is none, so I normalise them to one value; otherwise null and an empty string would stop sharing as they do today. The comparison ignores case, like the one for the shared path, so the user path's contribution to the hash has to ignore case as well. The shared path's own hash stays as it is. The new constructor parameter is optional, which keeps existing one-argument calls compiling. The comment about blank shared paths mapping to one key stops being true and needs rewording.

The cost is one more open repository per distinct user path, and two spellings of the same user file count as different. A missing user file probably now raises an error even when the shared repository is already in use, because a new set has to be built. Tests should pin down different user paths giving different sets, paths differing only in case giving the same set, and null and blank giving the same set.

@@ -1,6 +1,7 @@
 /*
- * Shares one repository per shared-repository file among sessions. GetResources finds or creates a
- * resource set under a key made of file path and last write time, and records the caller's session
+ * Shares one repository per pair of shared and user repository files among sessions. GetResources
+ * finds or creates a resource set under a key made of both file paths and the shared file's last
+ * write time, and records the caller's session
  * ID. ReleaseResources removes that ID, and once none remain it disposes the repository and drops
  * the set. Each set checks its repository files, opens a SidRepository with resynchronisation and
  * write escalation off, and builds its web services assembly on first read.
@@ -38,7 +39,7 @@
 			{
 				// The key includes the file's last write time. After the shared file changes on
 				// disk, a new caller gets a fresh set while sessions holding the old one keep it.
-				SharedResourceKey resourceKey = new SharedResourceKey(settings.General.RepositoryShared);
+				SharedResourceKey resourceKey = new SharedResourceKey(settings.General.RepositoryShared, settings.General.RepositoryUser);
 
 				if (!m_SharedSessionResources.TryGetValue(resourceKey, out SharedSessionResources sharedSessionResources))
 				{
@@ -86,20 +87,25 @@
 
 		public class SharedResourceKey
 		{
-			public SharedResourceKey(string sharedSidFile)
+			public SharedResourceKey(string sharedSidFile, string userSidFile = null)
 			{
 				SharedSidFile = sharedSidFile;
-				// A blank path gets DateTime.MinValue, so all settings with a blank shared path
-				// map to one key.
+				// Only the path of the user file counts, not its write time: a write to it must
+				// not split the sessions that share it. All blank user paths are the same.
+				UserSidFile = string.IsNullOrWhiteSpace(userSidFile) ? string.Empty : userSidFile;
+				// A blank shared path gets DateTime.MinValue, as there is no file to ask.
 				LastModified = string.IsNullOrWhiteSpace(sharedSidFile) ? DateTime.MinValue : File.GetLastWriteTime(sharedSidFile);
 			}
 
 			private string SharedSidFile { get; }
+			private string UserSidFile { get; }
 			private DateTime LastModified { get; }
 
 			public override int GetHashCode()
 			{
-				return (SharedSidFile ?? string.Empty).GetHashCode() ^ LastModified.GetHashCode();
+				return (SharedSidFile ?? string.Empty).GetHashCode()
+					^ StringComparer.OrdinalIgnoreCase.GetHashCode(UserSidFile)
+					^ LastModified.GetHashCode();
 			}
 
 			public override bool Equals(object obj)
@@ -115,6 +121,7 @@
 
 				return other != null
 					&& string.Compare(SharedSidFile, other.SharedSidFile, StringComparison.OrdinalIgnoreCase) == 0
+					&& string.Compare(UserSidFile, other.UserSidFile, StringComparison.OrdinalIgnoreCase) == 0
 					&& DateTime.Equals(LastModified, other.LastModified)
 					;
 			}
